A crank dragged with the pointer loses track of whole turns. Wind it backward more than half a turn past its starting stop and it springs forward by itself. Spin it fast enough to lead the crank by more than half a turn and it reverses. Players expect a crank to follow their hand. It should stay at the stop however far it is wound back, and move again once the pointer comes round to the handle. Every forward turn should count, even if the crank finishes catching up after release. Ordinary slow drags should feel as they do now.

The crank keeps two angles that live on different scales. CurrentAngle counts past 360 and is clamped between 0 and 720, while goalAngle is rebuilt from Mathf.Atan2 each frame of a drag, minus rotationOnStartInteraction. Atan2 only knows where the pointer is, not how it got there, so the goal says nothing about how many turns the player has made.

The step code bridges the two scales with Mathf.DeltaAngle, Mathf.MoveTowardsAngle and Mathf.LerpAngle, which all take the short way round. That is right while the goal is within half a turn of CurrentAngle and wrong as soon as it is further away. The loops after the step only keep the result within half a turn of the old CurrentAngle. They cannot recover a direction that has already been chosen wrongly.

The stop at 0 shows it most plainly. Say CurrentAngle is 0 and the grab happens with the pointer at angle 0, so rotationOnStartInteraction is 0. The player winds backward to -170, and the clamp holds the crank at 0. Another 20 degrees backward makes Atan2 report 170. DeltaAngle from 0 to 170 is 170, so with a frame time of one sixtieth of a second MoveTowardsAngle steps forward 12 degrees. The crank leaves the stop and heads for 170 although the hand has only ever moved backward.

A fast forward spin fails in the mirror image. Take the same zero offset, CurrentAngle at 100, and a pointer that has travelled to 270, which Atan2 reports as -90. One frame later it has travelled to 300, reported as -60. The short way from 100 to -60 is -160 degrees, so the crank steps back to 88. Since the crank moves at 720 degrees per second at most in this range, a brisk hand can build up that lead.

The information is missing from the goal, so the goal is where I put it. I make goalAngle count turns on the same scale as CurrentAngle. Each frame I still compute the pointer's angle minus rotationOnStartInteraction, but I treat it as a position within a turn and move the previous goal to the nearest angle that matches it. Comparing with the last goal rather than with the lagging crank means only the pointer's movement in one frame has to stay under half a turn, not the accumulated lead.

With that in place the first example gives a last goal of -170 and a pointer goal of 170. The short way between them is -20, so the goal becomes -190, MoveTowards tries -12 and the clamp returns 0. In the second example the last goal is 270, the short way to -60 is +30, the goal becomes 300, and the crank steps from 100 to 112. Both now go the way the hand goes.

Once both angles share a scale, the step becomes ordinary arithmetic: a plain difference for dist, Mathf.MoveTowards beyond 10 degrees and Mathf.Lerp within it. The speed, the threshold and the easing factor keep their values. When the goal is less than half a turn away these give the same result as the angle versions, so a slow drag away from the stop feels the same. The loops that add or remove whole turns have nothing left to correct and can go.

I considered clamping the goal itself to the range 0 to 720. It looks tidy, but the goal would then forget how far the pointer had gone past the stop, and the next comparison of a clamped 0 with a pointer goal of 170 would bring the spring straight back. Accumulating raw pointer deltas into a clamped goal avoids that, at the price of the handle no longer lining up with the finger after a reversal. Today the crank waits for the pointer to come back to it after a small backward pull, and I want to keep that.

So the goal may go below 0 while CurrentAngle rests on the clamp. Left unlimited, three turns of winding back would need three turns forward before anything moved, which would feel broken. When the goal drops below -360 I add one turn: -370 becomes -10, which is the same pointer direction. The crank stays still because the goal is still negative, and the handle is picked up the next time the pointer passes it going forward. A single addition is enough because one frame changes the goal by at most 180 degrees.

The upper end needs no such folding. A goal beyond 720 simply keeps pulling CurrentAngle upward until it passes 719, where the object completes. A lead built by fast spinning is also kept after release, because stepping toward goalAngle does not depend on IsInteracting. The crank can therefore go on turning for longer than the half turn that was the most it could lag before. That follows from counting every turn, and I think it is what a player expects.

Interact has to reset the goal as well as the offset. Suppose the last drag ended with a goal of -200 and CurrentAngle at 0. On a new grab the pointer goal equals 0, but the matching angle nearest to -200 is -360, and the crank would ignore almost a full turn. Setting goalAngle to CurrentAngle at the grab removes that, and it agrees with the present rule that the goal is CurrentAngle plus the pointer's turn since the grab.

Start needs a little care too. It takes its angle from a dot product with rotationAxis, which can be negative for a negative axis. At present an initial -190 is clamped to 0 and then eases to 170, the same pose, because the step takes the short way. Plain arithmetic would leave it at 0. I therefore bring a negative starting goal to its short-way equivalent from 0, so -190 becomes 170 while -45 stays -45 and rests at the stop as it does today.

The pointer angle, including the sign flip for rotationIsInverted, is computed in both Update and Interact. The offset and the goal must agree on it exactly, so I compute it in one private method. No existing field is renamed or loses its type. MaskKnobPuzzle tests whether an interactable is a RotateReleaseInteractable and RotateControlsTest declares a variable of that type, and both keep compiling. One thing to check is whether any derived class assigns the protected goalAngle itself: a wrapped value would now be taken literally.

A test should pin down the two failures with small pointer steps: winding back 190 degrees from 0 leaves the crank at 0, and a lead above 180 degrees still moves it forward. I would add winding back 370 and then forward 15, which should settle near 5, plus a second grab after winding back, which should respond at once. The inverted case deserves the same checks. One limit remains: a pointer that jumps across the centre in a single frame turns by about half a turn with no knowable direction, and the short way is still only a guess there.

@@ -2,8 +2,9 @@
  * Turns the object about rotationAxis to follow the pointer's angle around its on-screen centre
  * while it is dragged, and eases the shown angle toward that goal each frame. Interact records an
  * offset when the drag starts, so the goal continues from the current angle instead of snapping.
- * Update rebuilds the goal, steps CurrentAngle toward it, clamps it to two turns, creeps the
- * object sideways and completes once it passes 719.
+ * Update moves the goal by the pointer's travel, counting whole turns on the same scale as
+ * CurrentAngle, steps CurrentAngle toward it, clamps it to two turns, creeps the object sideways
+ * and completes once it passes 719.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     private bool freeRotation;
     float offset;
 
+    // Counts whole turns like CurrentAngle, so 370 is one turn and 10 degrees. Below 0 it holds how
+    // far the pointer is behind the stop at 0.
     protected float goalAngle;
 
     protected float currentAngle;
@@ -58,6 +61,13 @@
         CurrentAngle = currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
 
+        // Update lifts an angle below 0 to the stop at 0. The goal is the short way round from
+        // there, so a start of -190 eases to 170, which is the same pose.
+        if (goalAngle < 0)
+        {
+            goalAngle = Mathf.DeltaAngle(0, goalAngle);
+        }
+
         // Base position for the sideways creep applied in Update.
         startDriverPosition = transform.localPosition;
 
@@ -74,56 +84,25 @@
         {
             if (IsInteracting)
             {
-                Vector3 centerPoint = Camera.main.WorldToScreenPoint(transform.position);
-
-                Vector3 dir = (Vector3)InputProcessor.instance.GetPointerPosition() - centerPoint;
-                lastGoalAngle = goalAngle;
-                if (!rotationIsInverted)
-                {
-                    // Atan2 gives the pointer's screen angle in radians and Mathf.Rad2Deg converts it
-                    // to degrees.
-                    goalAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
-                }
-                else
-                {
-                    goalAngle = -Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
-                }
+                FollowPointer();
             }
         }
         float tempCurrentAngle=CurrentAngle;
-        float dist = Mathf.Abs(Mathf.DeltaAngle(CurrentAngle, goalAngle));
+        // Both angles count whole turns, so the plain difference also tells the way to turn.
+        float dist = Mathf.Abs(goalAngle - CurrentAngle);
         // Beyond 10 degrees the angle moves at a fixed 720 degrees per second; within it, it lerps
         // by 30 times deltaTime of the gap, easing in.
         if (dist>10f)
         {
-            tempCurrentAngle = Mathf.MoveTowardsAngle(CurrentAngle, goalAngle, 720f * Time.deltaTime);
+            tempCurrentAngle = Mathf.MoveTowards(CurrentAngle, goalAngle, 720f * Time.deltaTime);
         }
         else
         {
-            tempCurrentAngle = Mathf.LerpAngle(CurrentAngle, goalAngle, 30f * Time.deltaTime);
-        }
-        // Keeps the new angle within half a turn of the old one by adding or removing whole turns,
-        // so CurrentAngle can count past 360; with CurrentAngle 365 and a step result of 6, it
-        // becomes 366.
-        if (Mathf.Abs(tempCurrentAngle - CurrentAngle) > 180)
-        {
-            if (tempCurrentAngle < CurrentAngle)
-            {
-                while (tempCurrentAngle + 180 < CurrentAngle)
-                {
-                    tempCurrentAngle += 360;
-                }
-            }
-            else
-            {
-                while (tempCurrentAngle - 180 > CurrentAngle)
-                {
-                    tempCurrentAngle -= 360;
-                }
-            }
+            tempCurrentAngle = Mathf.Lerp(CurrentAngle, goalAngle, 30f * Time.deltaTime);
         }
         CurrentAngle = tempCurrentAngle;
-        // Bounds the turn at two full revolutions, and turning backward stops at 0.
+        // Bounds the turn at two full revolutions, and turning backward stops at 0. The goal may
+        // stay below 0 meanwhile; the object then waits until the pointer is back at the handle.
         CurrentAngle = Mathf.Clamp(CurrentAngle, 0, 720);
 
         transform.localRotation =
@@ -140,6 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the goal along with the pointer, counting whole turns
+    /// </summary>
+    void FollowPointer()
+    {
+        lastGoalAngle = goalAngle;
+
+        // The pointer's angle repeats every turn, so the goal goes the short way round from where
+        // it was last frame; with a last goal of 350 and a pointer goal of 10, it becomes 370.
+        float pointerGoal = GetPointerAngle() - rotationOnStartInteraction;
+        goalAngle = lastGoalAngle + Mathf.DeltaAngle(lastGoalAngle, pointerGoal);
+
+        // Forgets whole turns wound back past the stop, so at most one turn has to be undone
+        // before the object moves again; -370 becomes -10.
+        if (goalAngle < -360f)
+        {
+            goalAngle += 360f;
+        }
+    }
+
+    /// <summary>
+    /// Angle of the pointer around the object's on-screen centre, in degrees
+    /// </summary>
+    float GetPointerAngle()
+    {
+        Vector3 centerPoint = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 dir = (Vector3)InputProcessor.instance.GetPointerPosition() - centerPoint;
+
+        // Atan2 gives the angle in radians and Mathf.Rad2Deg converts it to degrees.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return rotationIsInverted ? -angle : angle;
+    }
+
     protected override void StopInteraction(Vector2 position)
     {
         
@@ -148,18 +160,10 @@
     protected override void Interact(Vector2 position)
     {
         base.Interact(position);
-        Vector3 centerPoint = Camera.main.WorldToScreenPoint(transform.position);
-
-        Vector3 dir = (Vector3)InputProcessor.instance.GetPointerPosition() - centerPoint;
        
-        if (!rotationIsInverted)
-        {
-            // The goal in Update becomes CurrentAngle plus the pointer's turn since the grab.
-            rotationOnStartInteraction = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - CurrentAngle;
-        }
-        else
-        {
-            rotationOnStartInteraction = -Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - CurrentAngle;
-        }
+        // The goal in Update becomes CurrentAngle plus the pointer's turn since the grab. It starts
+        // from CurrentAngle, so nothing left over from the last drag is carried into this one.
+        rotationOnStartInteraction = GetPointerAngle() - CurrentAngle;
+        goalAngle = CurrentAngle;
     }
 }
